The merged window presets of a series come out in the order its images happen to be loaded, not in the order the images stand in the series. If image 3 loads before image 1, the default preset comes from image 3, so the same study can open with different windowing from one load to the next.

The preset list and the default should follow image order, whatever the loading order. Duplicates still appear once. Presets supplied directly, or left over after the series is disposed, should stay available but rank behind those of the images present.

The series keeps its images sorted by instance number, and AppendImage places each newcomer with m_Images.Insert(index, dicomImage). The presets get no such care. Right after that insert, AppendPresetVOILuts walks the new image's presets and passes each to AppendLut, which ends in m_VOILutPresets.Add(newVoi). So the images are sorted and the presets are in arrival order.

This matters because VOILutDefault returns m_VOILutPresets[0]. The default is therefore the first preset of whichever image brought one in first, and not that of the image at the front of the series. The image viewer takes its preset from this property, so the loading order probably decides how a study first looks. The windowing of a study should not depend on that.

A small example shows it. Image 3 arrives first with a preset LUNG, then image 1 arrives with BRAIN. The images end up as 1, 3, but the present lines leave the presets as LUNG, BRAIN and the default as LUNG. If the two images arrive the other way round, the list is BRAIN, LUNG and the default is BRAIN. The same two images give two answers. What I want is BRAIN, LUNG in both cases.

The rule I settle on is that each merged preset ranks by the position of the earliest image that carries it, and within one image by that image's own preset order. That is the list one would get by walking the finished series from front to back and dropping duplicates. If the images load in ascending order, and nothing has been handed in directly, the result equals today's list, so the well-behaved case does not move.

The plainest way to get there is to clear the list after every insert and rebuild it from all images. I decide against that. It reads the presets of every image again on each append, so the work grows with the square of the series length, and I would have to check how costly that getter is on an image. It would also lose presets given straight to AppendLut unless those were stored separately.

Sorting only inside VOILutDefault is the other tempting shortcut. It would leave VOILutPresets in arrival order, so a menu built from that list and the default could disagree about which preset comes first. Both should read from one ordered list, so the ordering belongs in the merge itself.

So I keep a second list, m_VOILutImageIndexes, parallel to the presets, holding the position of the earliest image for each one. When an image goes in at some index, every recorded position at or above that index grows by one, because those images have just moved back. A new preset is then placed before the first entry whose position is greater than that of the new image. Presets from one image share a position, so they land one behind the other in their own order.

Duplicates need more than the early return they get today. If a matching preset is already recorded for the same or an earlier image, nothing happens. If it belongs to a later image, it has to move forward. I move the instance that is already in the list and do not swap in the new one, so the existing rule that the first one added is kept still holds, and anyone holding a reference to it still has an object from the list. The test for equality, matching explanation text plus CompareTo, stays as it is.

A second example covers that move. Image 5 arrives with A and B, then image 2 arrives with B and C. Today the list becomes A, B, C with A as the default. Under the new lines the entries for A and B first shift from position 0 to 1. B is then found with position 1, which is greater than 0, so it moves to the front with position 0, and C goes in right behind it. The result is B, C, A, which is exactly what walking image 2 and then image 5 gives.

AppendLut is public and takes a preset with no image attached. I give such a preset the largest integer as its position, through a named constant, so it sorts behind everything an image brings. Called on its own it behaves as now: duplicates are ignored and a new one goes to the end. The visible difference is that an image loaded afterwards puts its presets ahead of it. The shift must skip this value, because adding one to it would overflow and turn it into the smallest rank.

Dispose clears m_Images but leaves the presets alone, and I do not want to change what is left in the list. The recorded positions would then point at images that are gone, and if the series were filled again a leftover preset could rank ahead of a real image. I therefore mark all leftovers as belonging to no image. They remain readable and fall behind whatever comes next.

Locking needs attention because the merge now removes and reinserts entries. AppendLut locks the preset list, while VOILutDefault locks the series object, so the two do not exclude each other. I take the preset lock around the whole merge of one image, including the shift, and have VOILutDefault take the same lock. A reader then gets the default from before or after an image and never from the middle of a move. AppendImage already takes the series lock and then the preset lock, and VOILutDefault takes only the latter, so no opposite lock order arises.

VOILutPresets goes on returning the same live list object. Code that keeps a numeric index into it while images load may now find another preset at that index, where today entries only ever gather at the end. I note this in the property's comment and do not hand out a copy, since a caller may depend on seeing later additions. Images without a number go to the front of the series, as the comment on m_Images says, so their presets lead too. That follows from the rule and I leave the image order alone.

Tests should load the same numbered images in ascending, descending and mixed order and expect one identical preset sequence and default, provided the numbers are distinct. They should pin the B, C, A case, check that the moved preset is the original instance, and check that a preset repeated inside one image appears once. A preset given to AppendLut before any image should end up last, or move forward once an image carries an equal one. An empty series must still give null as its default.

@@ -1,8 +1,10 @@
 /*
  * Holds a series of DICOM images and a merged, duplicate-free list of VOI LUT presets gathered
  * from them. AppendImage reads the instance number (0020,0013) and inserts each image after all
- * images whose numbers are equal or lower. It then merges that image's presets into the series.
- * Image access and counts lock on the series object, and preset merging locks on the preset list.
+ * images whose numbers are equal or lower. It then merges that image's presets into the series,
+ * ranked by the position of the earliest image that carries them and not by loading order.
+ * Image access and counts lock on the series object. Preset merging and the default preset lock on
+ * the preset list; where both locks are needed, the series object is locked first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,21 @@
     /// (-1 or ≤0) is inserted at the front.
     /// </summary>
     private List<DicomImage> m_Images = new List<DicomImage>();
+
+    /// <summary>
+    /// Position recorded for a preset that no image of the series brought in. It ranks behind the
+    /// presets of every image.
+    /// </summary>
+    private const int NoImageIndex = Int32.MaxValue;
+
     private List<LUTModifierVOI> m_VOILutPresets = new List<LUTModifierVOI>();
 
+    /// <summary>
+    /// Runs parallel to m_VOILutPresets and holds, for each preset, the index in m_Images of the
+    /// earliest image that carries it. The values never decrease from front to back.
+    /// </summary>
+    private List<int> m_VOILutImageIndexes = new List<int>();
+
     public DicomImageSeries()
     {
     }
@@ -35,6 +50,14 @@
         dicomFrame.Dispose();
       }
       m_Images.Clear();
+      lock (m_VOILutPresets)
+      {
+        // The presets stay available, but the images they were ranked by are gone.
+        for (int i = 0; i < m_VOILutImageIndexes.Count; i++)
+        {
+          m_VOILutImageIndexes[i] = NoImageIndex;
+        }
+      }
       GC.SuppressFinalize(this);
     }
 
@@ -55,30 +78,91 @@
       return image;
     }
 
+    /// <summary>
+    /// Adds a preset that belongs to no image. It ranks behind the presets of all images, including
+    /// those appended later.
+    /// </summary>
     public void AppendLut(LUTModifierVOI newVoi)
     {
       lock(m_VOILutPresets)
       {
-        foreach (LUTModifierVOI voi in m_VOILutPresets)
-        {
-          // A preset counts as a duplicate when its explanation text matches and CompareTo reports
-          // equal; the first one added is kept.
-          if ((voi.Explanation.CompareTo(newVoi.Explanation) == 0) &&
-            (voi.CompareTo(newVoi)))
-          {
-            return;
-          }
-        }
-
-        m_VOILutPresets.Add(newVoi);
-      }
-    }
-
-    private void AppendPresetVOILuts(DicomImage dicomImage)
-    {
-      foreach (LUTModifierVOI voi in dicomImage.VOILutPresets)
-      {
-        AppendLut(voi);
+        MergePreset(newVoi, NoImageIndex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the merged preset that equals newVoi, or -1. The caller holds the lock
+    /// on the preset list.
+    /// </summary>
+    private int FindPreset(LUTModifierVOI newVoi)
+    {
+      for (int i = 0; i < m_VOILutPresets.Count; i++)
+      {
+        LUTModifierVOI voi = m_VOILutPresets[i];
+        // A preset counts as a duplicate when its explanation text matches and CompareTo reports
+        // equal; the first one added is kept.
+        if ((voi.Explanation.CompareTo(newVoi.Explanation) == 0) &&
+          (voi.CompareTo(newVoi)))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Merges one preset of the image at imageIndex. The caller holds the lock on the preset list.
+    /// </summary>
+    private void MergePreset(LUTModifierVOI newVoi, int imageIndex)
+    {
+      LUTModifierVOI preset = newVoi;
+      int existing = FindPreset(newVoi);
+      if (existing >= 0)
+      {
+        if (m_VOILutImageIndexes[existing] <= imageIndex)
+        {
+          return;
+        }
+
+        // Known so far only from a later image: move the existing preset forward.
+        preset = m_VOILutPresets[existing];
+        m_VOILutPresets.RemoveAt(existing);
+        m_VOILutImageIndexes.RemoveAt(existing);
+      }
+
+      // Presets of the same image land behind each other and so keep their own order.
+      int position = 0;
+      while ((position < m_VOILutImageIndexes.Count) &&
+        (m_VOILutImageIndexes[position] <= imageIndex))
+      {
+        position++;
+      }
+
+      m_VOILutPresets.Insert(position, preset);
+      m_VOILutImageIndexes.Insert(position, imageIndex);
+    }
+
+    /// <summary>
+    /// Merges the presets of an image that has just been inserted into m_Images at imageIndex.
+    /// </summary>
+    private void AppendPresetVOILuts(DicomImage dicomImage, int imageIndex)
+    {
+      lock (m_VOILutPresets)
+      {
+        // The images from imageIndex on have moved back by one place.
+        for (int i = 0; i < m_VOILutImageIndexes.Count; i++)
+        {
+          if ((m_VOILutImageIndexes[i] >= imageIndex) &&
+            (m_VOILutImageIndexes[i] != NoImageIndex))
+          {
+            m_VOILutImageIndexes[i]++;
+          }
+        }
+
+        foreach (LUTModifierVOI voi in dicomImage.VOILutPresets)
+        {
+          MergePreset(voi, imageIndex);
+        }
       }
     }
 
@@ -118,7 +202,7 @@
 
         m_Images.Insert(index, dicomImage);
 
-        AppendPresetVOILuts(dicomImage);
+        AppendPresetVOILuts(dicomImage, index);
 
         return dicomImage;
       }
@@ -155,19 +239,24 @@
       }
     }
 
+    /// <summary>
+    /// The live list of merged presets in image order. Appending an image can insert or move
+    /// entries anywhere in it, so an index into the list is not stable while images load.
+    /// </summary>
     public List<LUTModifierVOI> VOILutPresets
     {
       get { return m_VOILutPresets; }
     }
 
     /// <summary>
-    /// The first merged preset serves as the default, or null when none exist.
+    /// The first merged preset serves as the default, or null when none exist. It comes from the
+    /// earliest image in the series that has a preset, whatever order the images were loaded in.
     /// </summary>
     public LUTModifierVOI VOILutDefault
     {
       get
       {
-        lock (this)
+        lock (m_VOILutPresets)
         {
           if (m_VOILutPresets.Count > 0)
             return m_VOILutPresets[0];
